Hits and the player's passive wear keep adding damage after the floodies pool is already empty. The shown sand then sinks below the clock's minimum level, and the current floodies go negative. Any later heal first has to pay off that hidden excess. Damage should stop counting once the pool is empty.

`RestaFloodies` adds each hit to `danyAcumulat`. `ModificarArena` adds `desgastFloodiesCombat` every frame. Neither of them caps the total. `SumaFloodies` already floors the damage at 0, but nothing bounds it from above by `maxFloodies`. `CalculaPercentatge` is a plain linear map, so damage past the pool yields a target below `minFloodiesLevel`. `CalculaFloodies` then computes `maxFloodies - danyAcumulat` as a negative number. In some games the controller probably keeps the owner alive for a while after the pool empties, for example during the hit animation when only the killing flag is set. While that lasts, the wear keeps digging, and a heal has to cover all the overshoot before any sand shows.

Take a pool of 10000 with min 20 and max 100, already at 9000 damage, then hit for 3000. Today `danyAcumulat` becomes 12000. The target is 80 × (1 − 1.2) + 20 = 4, which is under the minimum, and current floodies are −2000. A heal of 500 then leaves 11500 damage, a target of 8 and still −1500 floodies. With a cap, the hit leaves 10000 damage and a target of exactly 20 with 0 floodies. The same heal gives 9500 damage, 500 floodies and a target of 24.

I cap the value right where damage grows, in `RestaFloodies` and `ModificarArena`, mirroring the existing floor in `SumaFloodies`. Clamping only inside `CalculaPercentatge` would fix the shown sand. It would still leave `danyAcumulat` and `floodiesActual` overshooting, and the heal would still be swallowed. `CalculaFloodies` still sees `floodiesActual <= 0` at exactly zero, so the death path triggers as before. `StillFloodiesIn` still returns false at zero. The visible change for callers is that `GetCurrentFloodies` and `GetPerCentCurrentFloodies` bottom out at 0 instead of going negative.

The pool resize in `CalcularMaxFloodies` is a separate matter and stays as it is. A test should apply a hit larger than the remaining pool and check that the target level equals `minFloodiesLevel` and current floodies equal 0. It should then heal and confirm the floodies rise by exactly the healed amount. It should also check that repeated drain steps on an empty player pool no longer push the damage past `maxFloodies`.

@@ -208,6 +208,12 @@
         // Runs once per frame from Update, so the drain depends on frame rate: wear 10 at 60
         // frames per second adds 600 damage a second.
         danyAcumulat += desgastFloodiesCombat;
+        // The wear stops counting once the pool is empty, so the level does not sink below the
+        // minimum while the death path runs.
+        if (danyAcumulat > maxFloodies)
+        {
+            danyAcumulat = maxFloodies;
+        }
         nivellObjectiu = CalculaPercentatge(danyAcumulat);
         CanviarNivellArena(nivellObjectiu);
         
@@ -272,6 +278,12 @@
         hitted = true;
         addingExtraSand = false;
         danyAcumulat += dany;
+        // Damage is capped at the pool, so 9000 plus 3000 against 10000 leaves 10000 and a later
+        // heal counts in full.
+        if (danyAcumulat > maxFloodies)
+        {
+            danyAcumulat = maxFloodies;
+        }
         nivellObjectiu = CalculaPercentatge(danyAcumulat);
     }
 
